A box style keeps its guideline style and its dash array as two unrelated entries, yet the dash array only matters when the style is dashed. Anyone drawing a trim or art box guideline has to know that rule, compare the style name by hand, and remember that a missing style means solid and a missing array means the standard pattern.

The box style should answer whether its guideline is dashed, which stored dash array really applies, and whether the standard pattern is in force. It should also go back to a solid line in one step, leaving no stale dash array. Existing properties must behave as they do now.

Today the class is a thin view: the style is stored under S, the pattern under D, and `DashArray` hands back whatever array is stored, without a glance at the style. That is faithful to the dictionary, but it doesn't answer what a drawing routine needs to know. The PDF format makes the two entries depend on each other. The style is either S for solid or D for dashed, solid when absent, and the array counts only for a dashed line, with a pattern of 3 units on and 3 off when none is given.

Trim and art boxes both expose this type on the page's box colour information, so the rule belongs here rather than in each place that draws or edits a guideline. Left outside, it is easy to get half right: testing whether `DashArray` is null looks like a dashed test, but it is wrong in both directions.

Take a style whose S entry is S and whose D entry is [4 2]. At present `DashArray` returns a wrapper over [4 2], and a caller that trusts it draws dashes on a line that is meant to be solid. With the new members, `IsDashed` is false and `AppliedDashArray` is null, while `DashArray` still returns the stored array. Now take S set to D with no D entry. `DashArray` gives null, which reads like a solid line, though the line is dashed. Here `IsDashed` is true, `AppliedDashArray` is null and `UsesDefaultDashArray` is true, so the two meanings of null can be told apart.

I could make `DashArray` itself return null for a solid style, but that would change what existing readers get and would hide an entry that is really in the file. An editor that shows raw values needs the plain accessor. So the four entry properties stay as they are, and the combined answers sit beside them under their own names. The class summary currently says that each property reads or writes one entry, which stops being true, so it has to name the four that do and explain the rest.

For the missing array I report the fact with `UsesDefaultDashArray` instead of building an array that holds 3. A freshly made array would belong to no dictionary, and someone changing it would reasonably expect the change to be saved. A flag carries no such trap, and a drawing routine can supply the standard pattern easily enough.

`IsDashed` reads the name under S directly and compares it with the D key constant, so no wrapper is needed for a yes or no question. This leans on the key constants being names of the same kind that `GetName` returns, with equality by value. That is probably so, since the constants serve as dictionary keys, but it still has to be checked. Any name other than D counts as not dashed, which matches solid being the default.

Going back to solid clears both entries rather than writing S explicitly. An absent style already means solid, and clearing D prevents an old pattern from springing back if someone later sets the style to dashed. `UseSolidGuideline` goes through the existing setters, which pass null on to `SetChild`; that null probably drops the entry, and this is worth confirming. Colour and width are left alone, since they apply to solid and dashed lines alike. I don't add a matching step for dashed, because a caller can already set the style and the array through the two properties.

Tests should cover an absent style, S, D and an unknown name, each with and without a stored array, and check all three answers. They should also show that `DashArray` still returns the stored array under a solid style. One more should start from a dashed style with [4 2], a colour and a width, call `UseSolidGuideline`, and find style and array null while colour and width survive.

@@ -4,8 +4,9 @@
 namespace AnnotationFields {
 	/// <summary>
 	/// Typed view over a box style dictionary (an entry of a page's BoxColorInfo: C colour, W
-	/// guideline width, S guideline style, D dash array); each property reads or writes one entry,
-	/// returning null when that entry is absent.
+	/// guideline width, S guideline style, D dash array). Color, GuidelineWidth, GuidelineStyle and
+	/// DashArray each read or write one entry, returning null when that entry is absent. The other
+	/// members combine S and D, because the dash array only counts when the style is dashed.
 	/// </summary>
 	internal class BoxStyle : DictionaryBases.DictionaryBase {
 		/// <summary>Create from a COS Dictionary.</summary>
@@ -44,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Stored under the S key; a null value is passed straight to SetChild.
+		/// Stored under the S key: the name S for a solid line or D for a dashed one, solid when
+		/// absent. A null value is passed straight to SetChild.
 		/// </summary>
 		public Naming.NameWrapper GuidelineStyle {
 			get
@@ -56,6 +58,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the S entry is the name D; an absent entry or any other name means a solid line.
+		/// </summary>
+		public bool IsDashed {
+			get
+			{
+				PdfNames.PdfName d = this.GetRootRecord().GetName(App.Caching2.CacheKey.S);
+				return d != null && d.Equals(App.Caching2.CacheKey.D);
+			}
+		}
+
+		/// <summary>
+		/// The D entry as stored, whatever the guideline style; see AppliedDashArray for the one in use.
+		/// </summary>
 		public Arrays.NumberArray DashArray {
 			get
 			{
@@ -65,5 +81,34 @@
 				this.GetRootRecord().SetChild(App.Caching2.CacheKey.D, value?.GetDictionary());
 			}
 		}
+
+		/// <summary>
+		/// The stored dash array if the guideline is dashed, otherwise null. Also null for a dashed
+		/// guideline without a D entry; UsesDefaultDashArray tells the two cases apart.
+		/// </summary>
+		public Arrays.NumberArray AppliedDashArray {
+			get
+			{
+				return this.IsDashed ? this.DashArray : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the guideline is dashed but has no D entry, so that the PDF default pattern [3] applies.
+		/// </summary>
+		public bool UsesDefaultDashArray {
+			get
+			{
+				return this.IsDashed && this.GetRootRecord().GetArray(App.Caching2.CacheKey.D) == null;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to a solid guideline by clearing S, whose default is solid, together with D.
+		/// </summary>
+		public void UseSolidGuideline() {
+			this.GuidelineStyle = null;
+			this.DashArray = null;
+		}
 	}
 }
